Several invoice actions on this page can be running at the same time. Two quick taps on "Încasare" for an unpaid invoice open two confirmation dialogs. Each one read the balance before any payment was stored, so confirming both can record the payment twice. A swipe or a pull-to-refresh can also start while another action is still in progress. After a payment, the list reloads behind the receipt printing dialog while that dialog is still open.

Wanted: the page handles one invoice action at a time, from start to finish. Taps and pulls made during an action are ignored. The list reloads only after the printing dialog closes.

Today each swipe action is an async void handler that runs to its first await and then hands control back to the UI. View_Incasare first awaits App.CheckSystemDateTime. It then reads the row's header, loads the full invoice with DataSource.Instance.GetFactura, and awaits a QuestionDialog. Only after the user answers does it call InsertIncasare. Nothing stops a second Incasare or Print event for the same or another row from starting during any of those awaits. Each started Incasare handler keeps the FacturaIesire it loaded before its own dialog.

Take an unpaid invoice with RestDePlata 150.00 and a double tap on its collect action. Under the present lines, both handlers pass the date check and both load the invoice with 150.00 > 0. Both reach the "Doriți să încasați factura?" question, and if the user answers Da twice, both call InsertIncasare. Whether the second insert is refused depends on DataSource, which I should not rely on. Probably it is not refused, and the address then has two receipts for one invoice. In the new version the second tap finds the page busy and does nothing. A later tap, after the first flow has finished, loads the invoice again. It now probably shows RestDePlata 0 and goes to the reprint question instead.

The second weakness is stated in the code's own comment. PrintIncasare is async void and is not awaited. So refreshCommand.Execute(null) runs as soon as the printing dialog starts to show. The list is cleared and reloaded behind a dialog that is still printing the receipt. For the user nothing is finished at that point, and a pull or another swipe could follow at once.

My approach is one page-level busy state with a single entry point that runs an action only when the page is idle. It keeps the page busy until the action's Task completes, and releases it in a finally block so a failing action cannot leave the page locked. It returns false when the call is ignored. Both swipe handlers stay async void, because they are event handlers wired in the item template. They now only read the row and pass the real work, as a Task-returning method, to that entry point. The collection flow becomes IncasareAsync and the invoice print becomes PrintFacturaAsync. PrintIncasare keeps its name but returns Task, so the collection flow can await the printing dialog before reloading.

I considered disabling the swipe actions on the item views instead. That would mean reaching into every realised FacturiSwipeableCollectionItemView, and the item template only hands me the view when it is created. Recycled views would keep a stale state. A per-item flag has the same problem and does not cover pull-to-refresh. One flag on the page covers every entry point with no knowledge of the item views.

Pull-to-refresh needs its own handling. The command becomes a Command with a CanExecute of !isBusy, and the field changes from ICommand to Command so I can call ChangeCanExecute whenever the busy state flips. RefreshView in Xamarin.Forms follows its command's CanExecute, so pulling is disabled while an action runs. A pull could still arrive at the edge of a state change. The command body therefore checks isBusy itself, switches off the spinner that the pull turned on, and returns without touching the list. Otherwise the spinner would spin forever.

To reach the RefreshView from outside SetLayout, the local refreshView becomes a field. The reload logic moves out of the command lambda into a plain LoadHeaders method with the same steps in the same order. It sets the spinner on by hand, returns if cvData is null, clears ItemsSource and calls facturiHeaders.Refresh(idAdresa). It then assigns Headers, updates recordNumbers with "{Count} înregistrări" and switches the spinner off. The command calls it when idle. The collection flow calls it directly at its end, because at that point the flow is the action holding the page. Going through refreshCommand there would be ignored, since the page is still busy. The first load in SetLayout still runs refreshCommand.Execute(null). At that moment nothing is busy, so the list loads at once as before.

LoadHeaders stays synchronous. Moving facturiHeaders.Refresh onto a worker thread would make the spinner meaningful. But I do not know whether DataSource and FacturiHeaders can be used off the UI thread, and that is a different concern from running one action at a time. While it runs synchronously, nothing can interleave with it anyway.

In both handlers the row's TypedContext is now read before anything is awaited. That is a small change for View_Print, which used to read it after the question dialog. It matters because a CollectionView reuses item views. Once actions can wait on the page and the list reloads at the end of a flow, I want each action pinned to the invoice that was swiped, not to whatever the view shows later. View_Print's question still compares against DialogButtonType.Ok while the collection flow compares against Yes. I carry that condition over unchanged, because this task is about sequencing and not about the dialog results.

Every existing early return in the collection flow keeps its meaning inside the Task-returning method. These are the failed date check, the declined question, a month other than the current one, a failed InsertIncasare and a missing Incasare. Each one simply completes the Task, the page becomes idle again, and no reload happens, exactly as today. The reload still happens on both the new-receipt path and the reprint path, but now after the printing dialog returns rather than while it is showing.

For a caller constructing the page nothing changes. The constructor signature, the title, the subtitle and the initial load are untouched. What the user notices is that extra taps during a flow are ignored silently, and that pull-to-refresh is unavailable while a dialog flow is open. A silent ignore seems right. A second tap is almost always an accidental double tap, and a message about it would be noise. The only import needed is System.Threading.Tasks for Task and Task<bool>. System.Windows.Input stays even though the field no longer uses ICommand.

Exceptions keep the same reach as before. An exception thrown inside an action still ends up in an async void handler, as it would have in the old handlers. The finally block only guarantees that isBusy is cleared and CanExecute is re-raised first.

A test should pin down several things. Tapping the collect action twice on an unpaid invoice shows one "Încasare" question, not two. After the receipt's printing dialog closes, the list shows the reloaded count. Pulling the list while the printing dialog is open does not reload it and does not leave the spinner running. Printing an invoice and then collecting another invoice both work one after the other once the first dialog is closed.

The refreshCommand field type change is private and affects nothing outside this class. The SetBusy helper raises ChangeCanExecute on every transition, so the RefreshView is re-enabled as soon as an action completes, even if it ended early.

@@ -24,6 +24,7 @@
 using LorleLin.App.UI.Themes;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,7 +37,17 @@
     public class FacturiPage : BaseTitlePageOld
     {
         CollectionView cvData;
-        ICommand refreshCommand;
+        RefreshView refreshView;
+        /// <summary>
+        /// Reload command of the pull-to-refresh list. It cannot execute while an invoice action
+        /// is running, which also keeps the user from pulling the list in the meantime.
+        /// </summary>
+        Command refreshCommand;
+        /// <summary>
+        /// Set while a collection, a receipt reprint or an invoice print is running, including any
+        /// dialog it waits for; further swipe actions and pulls are ignored until it clears.
+        /// </summary>
+        bool isBusy;
         Label recordNumbers;
         FacturiHeaders facturiHeaders;
         /// <summary>
@@ -100,22 +111,18 @@
                     StackLayout statusBarLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, BackgroundColor = ThemeColors.StatusBarBackground 
 };
                     statusBarLayout.Children.Add(recordNumbers);
-                    RefreshView refreshView = new RefreshView();
+                    refreshView = new RefreshView();
                     refreshCommand = new Command(() =>
                     {
-                        // The spinner is turned on by hand because the command also runs from
-                        // code, not only from a user pull.
-                        refreshView.IsRefreshing = true;
-                        if (cvData is null)
+                        // A pull can still arrive while an action holds the page; the spinner it
+                        // started is switched off and the list is left as it is.
+                        if (isBusy)
+                        {
+                            refreshView.IsRefreshing = false;
                             return;
-                        // Clearing ItemsSource first makes assigning Headers a real change even
-                        // when Refresh keeps the same collection object.
-                        cvData.ItemsSource = null;
-                        facturiHeaders.Refresh(idAdresa);
-                        cvData.ItemsSource = facturiHeaders.Headers;
-                        recordNumbers.Text = $"{facturiHeaders.Count} înregistrări";
-                        refreshView.IsRefreshing = false;
-                    });
+                        }
+                        LoadHeaders();
+                    }, () => !isBusy);
                     refreshView.Command = refreshCommand;
                     refreshView.Content = cvData;
                     {
@@ -130,12 +137,59 @@
                 refreshCommand.Execute(null);
             }
         }
+        void LoadHeaders()
+        {
+            // The spinner is turned on by hand because the list is also reloaded from code, not
+            // only from a user pull.
+            refreshView.IsRefreshing = true;
+            if (cvData is null)
+                return;
+            // Clearing ItemsSource first makes assigning Headers a real change even when Refresh
+            // keeps the same collection object.
+            cvData.ItemsSource = null;
+            facturiHeaders.Refresh(idAdresa);
+            cvData.ItemsSource = facturiHeaders.Headers;
+            recordNumbers.Text = $"{facturiHeaders.Count} înregistrări";
+            refreshView.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Runs one invoice action at a time. A call made while another action is running is
+        /// ignored and returns false; otherwise the action runs to its end, including any dialog
+        /// it awaits, before the page accepts the next action or pull-to-refresh.
+        /// </summary>
+        async Task<bool> RunExclusiveAsync(Func<Task> action)
+        {
+            if (isBusy)
+                return false;
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            return true;
+        }
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            // The RefreshView follows the command's CanExecute, so pulling is disabled while busy.
+            refreshCommand.ChangeCanExecute();
+        }
         async void View_Incasare(object sender, EventArgs e)
+        {
+            // The row is read before anything is awaited so the action stays on the swiped
+            // invoice even if the item view is reused meanwhile.
+            var header = ((FacturiSwipeableCollectionItemView)sender).TypedContext;
+            _ = await RunExclusiveAsync(() => IncasareAsync(header));
+        }
+        async Task IncasareAsync(FacturaIesireHeader header)
         {
             // Every collection or reprint stops here unless App.CheckSystemDateTime reports true.
             if (!await App.CheckSystemDateTime())
                 return;
-            var header = ((FacturiSwipeableCollectionItemView)sender).TypedContext;
             // The row only holds header data, so the full invoice is fetched to read RestDePlata,
             // Cod and FkeyLocatie.
             var factura = DataSource.Instance.GetFactura(header.ID);
@@ -171,12 +225,12 @@
                 _ = await InformationDialog.Show(Navigation, "Atenție", "Încasare inexistentă", "Bine");
                 return;
             }
-            // PrintIncasare is async void and is not awaited, so the refresh below runs as soon as
-            // PrintIncasare reaches its first await, not after the printing dialog closes.
-            PrintIncasare(factura, incasare);
-            refreshCommand.Execute(null);
-        }
-        async void PrintIncasare(FacturaIesire facturaIesire, Incasare incasare)
+            // The printing dialog is awaited, so the list is reloaded only after it closes and the
+            // page stays busy until then.
+            await PrintIncasare(factura, incasare);
+            LoadHeaders();
+        }
+        async Task PrintIncasare(FacturaIesire facturaIesire, Incasare incasare)
         {
             // The receipt needs the contract header for this page's address as well as the invoice
             // and the payment.
@@ -185,11 +239,17 @@
         }
         async void View_Print(object sender, EventArgs e)
         {
+            // As with collection, the row is read at once and the print runs as an exclusive
+            // action, so a second tap while the dialogs are open is ignored.
+            var header = ((FacturiSwipeableCollectionItemView)sender).TypedContext;
+            _ = await RunExclusiveAsync(() => PrintFacturaAsync(header));
+        }
+        async Task PrintFacturaAsync(FacturaIesireHeader header)
+        {
             if ((await QuestionDialog.Show(Navigation, "Imprimare", "Doriți să imprimați factura?", false, "Da", "Nu", "Renunță") == DialogButtonType.Ok))
             {
                 // As with collection, the full invoice is loaded by the row's ID before
                 // FacturaPrintJob is built.
-                var header = ((FacturiSwipeableCollectionItemView)sender).TypedContext;
                 var contractHeader = DataSource.Instance.GetContractHeaderByAddress(idAdresa);
                 _ = await new PrintingDialog(new FacturaPrintJob(DataSource.Instance.GetFactura(header.ID), contractHeader), App.SmartPrinting, null).Show(Navigation, true);
             }
